Sorting the MCCP targets grid by a channel or product column does not survive the team switch. Turning team on yields a team sort path that turning it off cannot bring back, so the sort stays on the team field. The last activity date becomes a field name that does not exist in either direction, and a path already on the right side gets mangled. Toggling should move the sort to the matching own or team field and back. The path should stay as it is when it already fits or when the matching field is not available to the user.

GetSortFieldNameChangeSwitch takes a sort path and returns the one that fits the current team switch. For channel and product paths the present code cuts off the path prefix, checks that the bare name is in the trimmed field list, and then does one of two things. With IsTeamActivityOn true it puts "Team_" in front of the name, and otherwise it drops the first five characters. Both steps assume something about the incoming name that nothing checks.

The first problem is the round trip. With team on, "MCCPChannel.channel_status__v" becomes "MCCPChannel.Team_channel_status__v", with a capital T. With team off again, the bare name is "Team_channel_status__v", and the lookup in _channelGroupFields is an ordinary case-sensitive Contains. The list spells the field "team_channel_status__v", so the lookup fails and the path comes back unchanged. The method cannot undo its own output. Product paths have the same fault, because their branch is built the same way and the product list uses lower case too, as in "team_product_status__v".

The second problem is the last activity date, whose team variant does not follow the pattern. Its own name is zvod_last_activity_date__v and its team name is zvod_team_last_activity_date__v, so the marker sits in the middle. Turning team on now gives "MCCPChannel.Team_zvod_last_activity_date__v". Turning it off from "MCCPChannel.zvod_team_last_activity_date__v" drops "zvod_" and leaves "MCCPChannel.team_last_activity_date__v". Neither result is the name of the field the user wants to sort by.

The third problem is a path that already sits on the requested side. With team off, "MCCPChannel.channel_status__v" is in the list, so Substring(5) runs and produces "MCCPChannel.el_status__v". With team on, "MCCPChannel.team_channel_status__v" becomes "MCCPChannel.Team_team_channel_status__v". This matters in practice, because the targets view also calls the method when RelatedListType changes, not only when it has a sort command to handle. At that moment the path may well be in the right form already.

The common cause is that the code edits strings without asking which side the name is on or what its counterpart is called. So I want three small questions answered in one place: is this a team field, what is its team name, and what is its own name. The regular case is the prefix. The irregular case is a small dictionary from own name to team name, which today holds only the last activity date.

I consider patching the branches where they stand, with a special case for the date and a case-insensitive Contains. That would put the same exception into the on and off halves of both the channel and the product branch, four places in all. The two branches already differ only in their prefix, their list and the detail priority exclusion, so one helper, SwitchGroupSortPath, taking the path, the prefix and the list, serves both and keeps them from drifting apart.

The helper first compares the side of the name with IsTeamActivityOn and returns the path untouched when they agree. That makes the method safe to call repeatedly. Otherwise it works out the counterpart and checks that the counterpart, not the incoming name, is in the field list. I prefer that check because the list has been trimmed to what the metadata describes, and the thing that must exist is the field the grid is about to sort by.

That choice changes one more result, and I want it to be deliberate. If the own status field is available but its team variant has been trimmed, the present code still produces the team path. The new code leaves the sort on the own field. The same holds in reverse: a team path whose own field is missing stays where it is. A sort that keeps working on the old field seems better than one pointing at a field the user cannot have.

There is a related dependency on ShowTeamSwitch. When it is false, the trimming code removes team fields from the lists, so a channel or product path can no longer be moved to the team side. That should be harmless, since team activity can probably not be on when the switch is not offered, but it is worth checking that ShowTeamSwitch is already settled when the lists are trimmed.

The detail priority exclusion needs no test of its own any more. With team off, detail_priority__v is an own name and comes back unchanged. With team on, its counterpart would be "Team_detail_priority__v", and the switch happens only if the product list holds such a field in any casing. The old condition rules out the rewrite by name, which suggests there is no such variant, and I leave a comment at the call so that nobody adds one to the list without noticing the effect.

On casing, I keep emitting "Team_" with a capital T for the regular fields, because that is what callers receive today when team goes on, and whatever resolves the path may depend on it. Only the comparisons ignore case. For the last activity date I emit the name exactly as the field lists spell it, which is the only spelling I have evidence for. How the grid binds that path still has to be checked by sorting on the column with team on.

The same knowledge of team names also appears in three other tests: the split of grouped columns into team and own lists, and the removal of team fields from the channel and the product list. Each checks for the prefixes "team" and "zvod_team" by hand. I point them at the same question the sort code asks. For names such as team_channel_status__v, zvod_team_last_activity_date__v and zvod_last_activity_date__v the answer is the same as before, so the columns should split as they do now, and a future irregular name needs only one new entry.

Worked through with the new lines, assuming both fields of each pair are available: team on turns "MCCPChannel.channel_status__v" into "MCCPChannel.Team_channel_status__v" as it does now, and team off now turns that back into "MCCPChannel.channel_status__v". "MCCPChannel.zvod_last_activity_date__v" goes to "MCCPChannel.zvod_team_last_activity_date__v" and back. "MCCPProducts.product_status__v" with team off is returned as it stands, where the present lines give "MCCPProducts.ct_status__v".

A test should pin the round trip for one regular field and for the last activity date, under both the channel and the product prefix. It should call the method twice with the switch unchanged and expect the same path both times. It should also cover the lower-case team spelling with team off, which already works and must go on working, detail priority in both positions, and a list from which the team variant has been trimmed, where the own path has to come back unaltered.

@@ -103,6 +103,21 @@
 		        "team_product_status__v",
 		    };
 
+		/// <summary>
+		/// Prefix that a sort path carries in front of a field name to address its team variant.
+		/// The field lists spell it in lower case, so it is always compared ignoring case.
+		/// </summary>
+		private const string TeamFieldPrefix = "Team_";
+
+		/// <summary>
+		/// Own field names mapped to their team variants, for the fields whose team variant is not
+		/// simply the prefix followed by the own name.
+		/// </summary>
+		private static readonly Dictionary<string, string> _irregularTeamFields = new(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "zvod_last_activity_date__v", "zvod_team_last_activity_date__v" }
+			};
+
 		private IList<string> _productMetricsPullinFields = new List<string>();
 
 		/// <summary>
@@ -349,10 +364,10 @@
 				if (!field.Contains("status"))
 				{
 					var fieldLabel = _metadataProvider.GetObjectFieldLabel(field, "mc_cycle_plan_channel__v", "");
-					// Both team prefixes are checked, so for example
+					// Irregular team names count as well, so for example
 					// zvod_team_last_activity_date__v goes to the team list while
 					// zvod_last_activity_date__v goes to the own list.
-					if (field.StartsWith("team") || field.StartsWith("zvod_team"))
+					if (IsTeamGroupField(field))
 					{
 						// Every column starts selected, both committed and temporary, so all
 						// columns show until the user deselects some.
@@ -375,10 +390,12 @@
 
 		/// <summary>
 		/// Changes the field name when switching between team active and inactive
-		/// This method changes the field to use Team_ or just remove it
-		/// </summary>
-		/// <param name="fieldName"></param>
-		/// <returns></returns>
+		/// This method changes the field to its team variant or back to the own field. A channel or
+		/// product path that already fits the switch, or whose counterpart is not available, is
+		/// returned as it came in, so calling the method repeatedly is safe.
+		/// </summary>
+		/// <param name="fieldName">Sort path of the column, including its Model, MCCPChannel or MCCPProducts part</param>
+		/// <returns>Sort path that fits the current state of the team switch</returns>
 		internal string GetSortFieldNameChangeSwitch(string fieldName)
 		{
 			// Any path that matches no known prefix or field falls through unchanged.
@@ -424,53 +441,13 @@
 				}
 				else if (fieldName.StartsWith("MCCPChannel."))
 				{
-					// "MCCPChannel." is 12 characters. The field must still be in the FLS-trimmed
-					// _channelGroupFields for any rewrite to happen.
-					string newField = fieldName.Substring(12);
-					if (_channelGroupFields.Contains(newField))
-					{
-						if (IsTeamActivityOn)
-						{
-							outString = "MCCPChannel.Team_" + newField;
-						}
-						else
-						{
-							// Substring(5) drops a five-character prefix such as "team_". Example:
-							// "MCCPChannel.team_channel_status__v" becomes
-							// "MCCPChannel.channel_status__v" when team is off.
-							outString = "MCCPChannel." + newField.Substring(5);
-						}
-					}
-
-					else
-					{
-						outString = fieldName;
-					}
+					outString = SwitchGroupSortPath(fieldName, "MCCPChannel.", _channelGroupFields);
 				}
 				else if (fieldName.StartsWith("MCCPProducts."))
 				{
-					//skip detail priority
-					string newField = fieldName.Substring(13);
-					// "MCCPProducts." is 13 characters. Product paths switch the same way as
-					// channel paths, except detail priority, which is kept as is.
-					if (_productGroupFields.Contains(newField) && newField != "detail_priority__v")
-					{
-						if (IsTeamActivityOn)
-						{
-							outString = "MCCPProducts.Team_" + newField;
-						}
-						else
-						{
-							// Example: team off, "MCCPProducts.team_product_status__v" becomes
-							// "MCCPProducts.product_status__v".
-							outString = "MCCPProducts." + newField.Substring(5);
-						}
-					}
-
-					else
-					{
-						outString = fieldName;
-					}
+					// Detail priority is kept as is, because _productGroupFields holds no team
+					// variant of it to switch to.
+					outString = SwitchGroupSortPath(fieldName, "MCCPProducts.", _productGroupFields);
 				}
 
 				else
@@ -487,6 +464,65 @@
 				outString = fieldName;
 			}
 			return outString;
+		}
+
+		/// <summary>
+		/// Moves a channel or product sort path to the side the team switch asks for. Example:
+		/// "MCCPChannel.channel_status__v" becomes "MCCPChannel.Team_channel_status__v" when team
+		/// is on, and the reverse when team is off.
+		/// </summary>
+		/// <param name="fieldName">Full sort path, starting with pathPrefix</param>
+		/// <param name="pathPrefix">Part of the path in front of the bare field name</param>
+		/// <param name="groupFields">FLS-trimmed list that must hold the field switched to</param>
+		/// <returns>The switched path, or fieldName when there is nothing to switch</returns>
+		private string SwitchGroupSortPath(string fieldName, string pathPrefix, IList<string> groupFields)
+		{
+			string currentField = fieldName.Substring(pathPrefix.Length);
+			// The path is already on the requested side.
+			if (IsTeamGroupField(currentField) == IsTeamActivityOn)
+			{
+				return fieldName;
+			}
+
+			string counterpart = IsTeamActivityOn ? GetTeamCounterpart(currentField) : GetOwnCounterpart(currentField);
+			// Keep the current sort rather than point it at a field the user doesn't have.
+			if (!groupFields.Contains(counterpart, StringComparer.OrdinalIgnoreCase))
+			{
+				return fieldName;
+			}
+			return pathPrefix + counterpart;
+		}
+
+		/// <summary>
+		/// Tells whether a bare channel or product field name is a team variant.
+		/// </summary>
+		private static bool IsTeamGroupField(string field)
+		{
+			return field.StartsWith(TeamFieldPrefix, StringComparison.OrdinalIgnoreCase)
+				|| _irregularTeamFields.Values.Contains(field, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the team variant's name for an own field name.
+		/// </summary>
+		private static string GetTeamCounterpart(string ownField)
+		{
+			return _irregularTeamFields.TryGetValue(ownField, out var teamField) ? teamField : TeamFieldPrefix + ownField;
+		}
+
+		/// <summary>
+		/// Returns the own field name for a team variant; only valid when IsTeamGroupField is true.
+		/// </summary>
+		private static string GetOwnCounterpart(string teamField)
+		{
+			foreach (var pair in _irregularTeamFields)
+			{
+				if (string.Equals(pair.Value, teamField, StringComparison.OrdinalIgnoreCase))
+				{
+					return pair.Key;
+				}
+			}
+			return teamField.Substring(TeamFieldPrefix.Length);
 		}
 
 		/// <summary>
@@ -564,7 +600,7 @@
 					{
 						// Without the team switch, every team-prefixed field is removed even when
 						// the metadata describes it.
-						if (channelField.StartsWith("team") || channelField.StartsWith("zvod_team"))
+						if (IsTeamGroupField(channelField))
 						{
 							if (_channelGroupFields.Contains(channelField))
 							{
@@ -613,7 +649,7 @@
 					//  If we can't use team activity fields, remove them
 					if (!ShowTeamSwitch)
 					{
-						if (productField.StartsWith("team") || productField.StartsWith("zvod_team"))
+						if (IsTeamGroupField(productField))
 						{
 							if (_productGroupFields.Contains(productField))
 							{
